The popup for a newly collected evolution holds its close button back until the icon has scaled in and a further wait has passed, but the player cannot see this: the button looks live and swallows clicks. The hold is also unreliable. If a second evolution is shown before the first one's wait is over, the leftover wait unlocks the button early, and a fish shown in response to the close request has its icon unloaded. The button should look unavailable until a click counts, and every evolution shown should get its own full reveal and keep its icon.

The close gate here is a single boolean, IsAllowClosePopup. A data update sets it to false and starts the scale tween. When the tween completes, OnTweenComplete queues a task that sets it to true after tweenTimeInSec * 1000 milliseconds. The click handler looks at the boolean and does nothing when it is false. Nothing on closeBtn itself reflects that state, so during the hold the player presses a button that looks ready and gets no response.

The second problem is that the queued task does not know which fish it was queued for. It writes true into the shared field whenever it fires. An update in the meantime resets the field, but it does not cancel the task or mark it as outdated, so the older task simply opens the gate that the newer update has just shut.

With tweenTimeInSec at 0.5, say fish A is set at 0 seconds and fish B at 0.8. A's tween ends at 0.5 and its task is due at 1.0. B's tween should end at 1.3 and its gate should open at 1.8. Under the present lines A's task fires at 1.0 and sets the boolean to true, so B can be dismissed 0.2 seconds into its reveal, while its icon is still growing. That is exactly the accidental dismissal the gate exists to prevent.

There is a related slip in the click handler. It raises OnRequestCloseEvent first, then clears the gate and calls UnloadFishIcon. If a subscriber reacts by immediately handing the view another evolution, the new data is in place by the time the event returns, and the next two statements act on it. The boolean is already false by then, but unloading the icon hits the fish that has only just been set.

The last two come down to the view having no notion of which reveal is current, so I give it one: a counter that each data update advances. The tween's completion callback carries the number it was started with, and the delayed task compares that number with the current one before opening the gate. In the example, A is 1 and B is 2. At 1.0 the task finds 1 against 2 and does nothing, at 1.3 B's tween completes with 2, and at 1.8 the gate opens. A lone fish set at 0 still becomes closable at 1.0, as it does today.

One comparison, inside the delayed task, is enough. If B arrives at 0.3, while A's tween is still running, A's completion may or may not still be delivered, depending on how iTween treats two scale tweens on one object. If it is delivered, it only queues a task that finds an outdated number and leaves the gate alone. I considered cancelling the queued task instead, but I would have to check whether the task manager offers that, and it would not help the click handler. A coroutine for the whole sequence is another candidate, but Unity refuses to start one on an inactive object, and the popup may be filled before it is activated, so I keep the tween and the task manager.

For the visible part I use the button's own interactable flag. Unity's Button already has a disabled appearance and ignores clicks in that state, so no new art or inspector field is needed. To stop the flag and the boolean drifting apart, every later write goes through one small method that sets both. Awake calls it with false, so the button starts out disabled before any fish is set. The handler keeps its check on the boolean, which also covers onClick being invoked from code. How strong the disabled look is depends on the button's transition settings in the prefab, which are worth a glance.

Touching a Unity component from the delayed task brings two new concerns. Today the task writes a plain field, which is harmless even if the popup is destroyed during the wait. Setting interactable on a destroyed button would throw, so OnDestroy advances the counter too and a late task falls through. The task must also run on the main thread. The manager is called UnityTaskManager, so it probably does, but I want that confirmed.

In the click handler I keep the order of event first, cleanup second, so a subscriber still sees the icon loaded when it is called. I remember the number before raising the event and clean up only if it is unchanged afterwards. With no new fish, the gate closes and the icon unloads as before. With a new one, both are left to it. EvoCollectedPopupController takes this class as a type argument, and the public members and the signature of UpdateFishSetData stay as they are, so it needs no change.

Tests should pin down four things: the button is not interactable right after an update and becomes so only after both waits; a second update at 0.8 with a 0.5 second tween keeps it disabled at 1.0 and enables it at 1.8; a subscriber that sets a new fish during the close event keeps that fish's icon; and destroying the popup during the wait raises no exception. An ordinary close should also still raise the event once and unload the icon.

@@ -1,8 +1,10 @@
 /*
  * Popup view announcing a newly collected evolution. Setting data shows the fish icon, writes a
  * localized heading with the fish's evolution name, and scales the icon in from zero with an
- * iTween. The close button does nothing until the tween has finished and a further delay of the
+ * iTween. The close button is disabled until the tween has finished and a further delay of the
  * same length has passed. Only then does a click raise OnRequestCloseEvent and unload the icon.
+ * Each data update starts a reveal of its own: what is left of an earlier one can no longer enable
+ * the button, and a fish set while the close event is being raised keeps its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,14 @@
         private string headingFormat;
         /// <summary>
         /// Gates the close button. It is reset on every data update and on each accepted close.
+        /// Write it through SetCloseAllowed, which keeps the look of the button in step.
         /// </summary>
         private bool IsAllowClosePopup = false;
+        /// <summary>
+        /// Number of the current reveal. Every data update takes the next one, so a delay that was
+        /// started for an earlier fish can tell that it is out of date.
+        /// </summary>
+        private int revealId = 0;
 
         void Awake()
         {
@@ -43,15 +51,33 @@
             // The heading text is a format string with one slot, filled with the fish name in
             // UpdateFishSetData.
             headingFormat = LanguageManager.Instance.GetTextValue("EvoCollected_heading");
+
+            SetCloseAllowed(false);
+        }
+
+        /// <summary>
+        /// Makes a delay that is still pending out of date, so it does not touch the destroyed
+        /// button.
+        /// </summary>
+        void OnDestroy()
+        {
+            revealId++;
         }
 
         void OnCloseClicked()
         {
             if (IsAllowClosePopup && OnRequestCloseEvent != null)
             {                
+                int closingReveal = revealId;
                 OnRequestCloseEvent();
-                IsAllowClosePopup = false;
-                fishIcon.UnloadFishIcon();
+
+                // A subscriber may set the next fish right away. The gate and the icon then belong
+                // to that fish and must be left alone.
+                if (closingReveal == revealId)
+                {
+                    SetCloseAllowed(false);
+                    fishIcon.UnloadFishIcon();
+                }
             }
         }
 
@@ -66,7 +92,8 @@
             var fishName = LanguageManager.Instance.GetTextValue(string.Format("FishEvolutionName_{0}_{1}", (int)type, evo));
             headingText.text = string.Format(headingFormat, fishName);
 
-            IsAllowClosePopup = false;
+            int currentReveal = ++revealId;
+            SetCloseAllowed(false);
 
             fishIconTrm.transform.localScale = Vector3.zero;
 
@@ -75,19 +102,32 @@
                 "scale", Vector3.one,
                 "easetype", iTween.EaseType.easeOutBack,
 
-                "oncomplete", (System.Action)OnTweenComplete));
+                "oncomplete", (System.Action)(() => OnTweenComplete(currentReveal))));
         }
 
         /// <summary>
         /// Closing becomes possible one further tween length after the scale finishes. For example,
-        /// 0.5 seconds gives a 500 ms wait after a 0.5 second tween.
+        /// 0.5 seconds gives a 500 ms wait after a 0.5 second tween. The wait has no effect if
+        /// another reveal has started by the time it ends.
         /// </summary>
-        void OnTweenComplete()
+        void OnTweenComplete(int finishedReveal)
         {
             EatMe.Scripts.Util.MonoSingleton<BranoVex.Util.TaskManager.UnityTaskManager>.Instance.AddTask(() =>
             {
-                IsAllowClosePopup = true;
+                if (finishedReveal == revealId)
+                {
+                    SetCloseAllowed(true);
+                }
             }, (long)(tweenTimeInSec * 1000.0f));
+        }
+
+        /// <summary>
+        /// Opens or shuts the close gate and shows the same state on the button.
+        /// </summary>
+        void SetCloseAllowed(bool isAllowed)
+        {
+            IsAllowClosePopup = isAllowed;
+            closeBtn.interactable = isAllowed;
         }
     }
 }
